Several tests in the system parameter suite claim more than they check. They say a later save replaces an earlier one, that an early feedback save stores nothing, that a setting read after a bad value still loads, or that a statement merges into the DataSet it is given. Each of these checks only the final state, or state that was already there before the step under test. A broken client could pass them. Each such claim should be checked at the moment it is made, against state that the step itself must produce.

I am looking at the tests in this class that make a claim about a step in their comments but assert only on state that the step could not have changed. These tests are the only specification of how the settings, data lock, feedback and statement calls behave against the server. A check that passes on leftovers therefore documents behaviour nobody has confirmed.

The first case is in SavedSettingsAreReadOnceThroughTheTypedGetters. The comment says 票据字号 is saved twice and that reading back 东方商店 shows "a later save replaces an earlier one". Both values go out in one Save call, and only the final value is read. If the first SaveSystemParameter for 某某商店 never reached the server, the test would still pass. The read of 东方商店 proves the last write is visible. It does not prove that anything was replaced. I want the first value read back by a separate object before the second save, so both halves of "replaces" are observed. That means splitting the Save call at the first 票据字号 pair. I then build a fresh Parameter("Save"), call Load and expect 某某商店 from GetCompanyName, and only then save 东方商店. The rest of the test keeps reading 东方商店 as before. The error variable now has to be declared before that early read, and the later `Assert.Equal("", error)` still covers the main block.

The same test ends with the row-replacement claim for 条形码位数: after Loaded is cleared, 8 shows. That shows the new row, but nothing checks that the save left the other rows alone. A store that rewrote the whole settings table from a single save would still give 8. After the 8 I add reads of the company name, the credit state and the 生财宝 header, and I check that error is still empty. All three values were saved earlier and must survive a save of an unrelated name.

The LoadAllParameters case with "12.5" is a real hole. The second load runs on the same `parameter` object that the first load already filled. The assertion that StorageCodeLength is 5 is meant to show that 店内码位数, read after the bad whole number, still loads. But 5 is already in that field from the first load. If the load stopped at 条形码位数, or skipped the rest, the field would still hold 5 and the check would pass. The no-server test in this class shows that a failed step overwrites a preset 5 with 0. That is exactly the behaviour which could hide here, and the current check cannot see it.

I considered two ways to fix that case. I could reset the fields on the existing object before the second load, or I could load into a fresh object. A fresh object is cleaner, because it has no cached rows, so clearing Loaded is no longer needed. There is a catch, though. A fresh object already holds 0 in BarCodeLength, so the "12.5 reads as 0" check would then pass trivially. I follow the pattern the no-server test already uses and preset non-default values before the load: 99 for BarCodeLength, 0 for StorageCodeLength and MerchandiseDeadlineAlertDays, and an empty CompanyName. Now a passing run means the load itself wrote 0 over 99 and 5 over 0. It also means the load went on to fill 商品过期提醒天数 and 票据字号 with 30 and 东方商店.

Here is a concrete example. Suppose the load stopped at the bad 条形码位数 row. Today the test would still see 0 (if the failure zeroed the field) and 5 (left from the first load), and it would pass. With the fresh object the same load would leave StorageCodeLength at its preset 0, and the check against 5 fails. If the load works as the comment claims, both old and new see 0 and 5, so no currently correct behaviour is rejected.

DataLockOptionIsSavedAndReadBack makes three saves in a row and reads back only after the last. Its comment concludes that "each save replaces the stored option". Only the last replacement is observed. A store that ignored the unlocked save would still read back locked with 2024-08-31. I move reads between the saves. After the locked save for 2024-06-30, GetLockDataState must report locked with that date. After the unlocked save for 2024-07-31 it must report not locked.

For the unlocked read I deliberately do not check the date. The test already avoids checking the date on the first, never-saved read, and nothing in these lines says what date an unlocked option reports. The `locked` variable matters here too. Before the unlocked read it holds true from the previous read, so a false result really comes from the server. The final read of locked with 2024-08-31 stays as it is.

In FeedbackShowsTheOpenEvaluationAndSavesItsText, the call `feedback.SaveEvaluate("太早了")` is commented as storing nothing, because no evaluation is named yet. The only evidence for that comes after startCheck: E2 shows as the open evaluation, and at the end there are two rows, with E2 holding 很好用. If the early save had written 太早了 into E2, E2 would no longer be open, and the checks after startCheck would fail. If the early save had written into E1, nothing in the test looks at E1 at all.

I add a read of the stored 用户评价 table right after the early save. It must still have two rows, E1 must still say 不错, and E2's content must still be DBNull. The table was seeded before the call, so the Stored helper's use of Tables[0] is safe at that point. At the end I also assert that E1 still says 不错 after the real save. That shows the save filled in only the evaluation that was named. I reword the comment on the early save so it points at the new checks instead of asserting something unverified.

AccountBalancesAndStatementComeFromTheVendorAccount says the statement "is merged into the DataSet given, so a second account adds to it". It checks only the row count. A call that dropped one of the earlier rows and added its own row twice would also give three. I add an ordered check of the 摘要 column across all three rows: 充值, 付款 from the first call, then 充值 from 银行账户. This pins down that the two earlier rows survive in place and that the new row comes after them. Merging into a table without a primary key appends rows, so that order is probably what the merge gives today. I do not compare the 账户名称 column, because these lines do not show whether the statement returns that column.

Several other weak spots exist but fall outside this purpose, and I leave them alone. Examples are the error variable carried between some calls and the Stored helper failing with an index error on an unknown table. The test methods keep their names and everything they check now. The per-test user tags stay, so the new objects in the 票据字号 and 12.5 cases act as the same user as their writers, just as the existing reader objects do.

One ordering detail needs care. In the settings test, error was declared after the combined Save. It now has to be declared before the early reader uses it. The SaveCalneTraSystemParameter call that follows still uses the same variable.

After this work every comment that claims a replacement, an untouched row or a continued load is backed by an assertion. That assertion would fail if the step did not do what the comment says.

@@ -91,10 +91,16 @@
         public void SavedSettingsAreReadOnceThroughTheTypedGetters()
         {
             ClassSystemParameter writer = Parameter("Save");
-            // 票据字号 is saved twice. The second value, 东方商店, is the one read back below, so a later
-            // save replaces an earlier one under the same name.
-            Save(writer, "条形码位数", "13", "是否允许赊账", "是", "自动打印小票", "否", "票据字号", "某某商店", "票据字号", "东方商店");
-            string error = "";
+            // 票据字号 is saved twice. The first value, 某某商店, is read back by a separate object before
+            // the second save, so it is known to have reached the server. The second value, 东方商店, is
+            // the one read back below, so a later save replaces an earlier one under the same name.
+            Save(writer, "条形码位数", "13", "是否允许赊账", "是", "自动打印小票", "否", "票据字号", "某某商店");
+            string error = "";
+            ClassSystemParameter early = Parameter("Save");
+            Assert.True(early.Load(ref error), error);
+            Assert.Equal("某某商店", early.GetCompanyName(ref error));
+            Assert.Equal("", error);
+            Save(writer, "票据字号", "东方商店");
             // This value goes through SaveCalneTraSystemParameter, not SaveSystemParameter, and
             // comes back through GetCalneTraSCBHeader.
             Assert.True(writer.SaveCalneTraSystemParameter("生财宝显示名称", "我的店", ref error), error);
@@ -122,6 +128,12 @@
             parameter.Loaded = false;
             // Clearing Loaded makes the getter fetch the rows again, and the new 8 shows.
             Assert.Equal(8, parameter.GetBarCodeLength(ref error));
+            // The save of 条形码位数 replaced only its own row: the other settings in the same fresh
+            // rows read as before.
+            Assert.Equal("东方商店", parameter.GetCompanyName(ref error));
+            Assert.True(parameter.GetAllowOnCreditState(ref error));
+            Assert.Equal("我的店", parameter.GetCalneTraSCBHeader(ref error));
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -191,12 +203,20 @@
 
             // A whole-number setting stored as "12.5" reads as 0, and the settings after it still load.
             Save(writer, "条形码位数", "12.5");
-            parameter.Loaded = false;
-            Assert.True(parameter.LoadAllParameters(false, ref error), error);
-            // The non-integer 12.5 gives 0. The next line shows that 店内码位数, read after it, still
-            // loads.
-            Assert.Equal(0, parameter.BarCodeLength);
-            Assert.Equal(5, parameter.StorageCodeLength);
+            // A fresh object preset to other values, so every field checked below must be written by
+            // this load and cannot be left over from the first one.
+            ClassSystemParameter reloaded = Parameter("LoadAll");
+            reloaded.BarCodeLength = 99;
+            reloaded.StorageCodeLength = 0;
+            reloaded.MerchandiseDeadlineAlertDays = 0;
+            reloaded.CompanyName = "";
+            Assert.True(reloaded.LoadAllParameters(false, ref error), error);
+            // The non-integer 12.5 gives 0 over the preset 99. The next lines show that 店内码位数 and
+            // the other settings still load.
+            Assert.Equal(0, reloaded.BarCodeLength);
+            Assert.Equal(5, reloaded.StorageCodeLength);
+            Assert.Equal(30, reloaded.MerchandiseDeadlineAlertDays);
+            Assert.Equal("东方商店", reloaded.CompanyName);
         }
 
         [Fact]
@@ -343,10 +363,17 @@
             Assert.True(parameter.GetLockDataState(ref locked, ref date, ref error), error);
             Assert.False(locked);
 
+            // Three saves, each read back before the next, so every step shows the stored option
+            // being replaced, not only the last.
             Assert.True(parameter.SaveDataLockOption(true, new DateTime(2024, 6, 30), ref error), error);
+            Assert.True(parameter.GetLockDataState(ref locked, ref date, ref error), error);
+            Assert.True(locked);
+            Assert.Equal(new DateTime(2024, 6, 30), date);
             Assert.True(parameter.SaveDataLockOption(false, new DateTime(2024, 7, 31), ref error), error);
-            // Three saves in a row. Only the last pair, locked with its own date, is read back, so
-            // each save replaces the stored option.
+            // The unlocked option replaces the locked one. Its date is not checked, as on the first read.
+            Assert.True(parameter.GetLockDataState(ref locked, ref date, ref error), error);
+            Assert.False(locked);
+            // The third save locks again with a new date, and only that pair is read back.
             Assert.True(parameter.SaveDataLockOption(true, new DateTime(2024, 8, 31), ref error), error);
             Assert.True(parameter.GetLockDataState(ref locked, ref date, ref error), error);
             Assert.True(locked);
@@ -363,8 +390,13 @@
                 new object[] { "E1", 3, "不错" }, new object[] { "E2", 6, DBNull.Value });
 
             ClassFeedback feedback = new ClassFeedback(parameter);
-            // Saved before the check: no evaluation is named yet, so nothing is stored.
+            // Saved before the check: no evaluation is named yet, so nothing is stored. The table read
+            // right after shows E1 still holds 不错 and E2 is still empty.
             feedback.SaveEvaluate("太早了");
+            DataTable early = Stored(parameter, "用户评价");
+            Assert.Equal(2, early.Rows.Count);
+            Assert.Equal("不错", early.Select("评价编号='E1'").Single()["评价内容"]);
+            Assert.IsType<DBNull>(early.Select("评价编号='E2'").Single()["评价内容"]);
             // startCheck fills the fields on another thread. The loop polls every 50 ms, for at
             // most 200 rounds (10 seconds), until EvaluateID is set.
             feedback.startCheck();
@@ -382,6 +414,8 @@
             // early save stored nothing.
             Assert.Equal(2, stored.Rows.Count);
             Assert.Equal("很好用", stored.Select("评价编号='E2'").Single()["评价内容"]);
+            // The save touched only the named evaluation: E1 keeps its content.
+            Assert.Equal("不错", stored.Select("评价编号='E1'").Single()["评价内容"]);
 
             ClassFeedback again = new ClassFeedback(parameter);
             // checkIsShouldShow is the synchronous check. Now that E2 has content, no evaluation
@@ -424,6 +458,8 @@
             Assert.True(capital.LoadAccountMoneyBook("银行账户", new DateTime(2024, 1, 1), new DateTime(2024, 2, 29), ref book, ref error), error);
             // The 银行账户 call adds its one row to the two already there, 2 + 1 = 3.
             Assert.Equal(3, book.Tables[0].Rows.Count);
+            // The merge keeps the two 现金账户 rows where they were and puts the 银行账户 row after them.
+            Assert.Equal(new[] { "充值", "付款", "充值" }, book.Tables[0].Rows.Cast<DataRow>().Select(r => r["摘要"].ToString()).ToArray());
         }
 
         // The payout is the vendor's billing and the card its licence server: the stand-ins refuse both.
